The shared sky-system accessor falls back to the public property when the private field is missing. While the manager is missing, it retries that property at most once every five unscaled seconds, and that interval is fixed. A mod that knows the sky system has just come up, for example right after a scene load, cannot ask for faster retries. A mod that wants fewer costly lookups cannot slow them down. Make the interval configurable as `LookupInterval`, keeping five seconds as the default. A new value should take effect for the wait already pending.

Today the public fallback in `Manager` returns the cached `_publicManager` once it is found. Until then it compares `Time.unscaledTime` against `_nextPublicLookup`. Before each attempt it sets that deadline to the current time plus a literal `5f`. The five seconds also appear in the class summary and in the comment above the check. So the throttle is a hard-coded policy that no caller can touch. That fits neither a caller that needs the manager promptly nor one that wants to go easy on the lookup.

I want a public static `LookupInterval`, defaulting to five, that the throttle reads on every call. The obvious small version keeps `_nextPublicLookup` and replaces `5f` with the setting. That has a flaw: the deadline is fixed when the attempt is made. Shortening the interval while a wait is pending would have no effect until the old deadline passed, which is exactly when a caller wants the change to matter. So I will store the time of the last attempt in `_lastPublicLookup` and compare against `_lastPublicLookup + _lookupInterval` each time. A new value then applies at once, measured from the last attempt.

That raises a start-up question. The old deadline field started at zero, so the very first call always tried the lookup. A last-attempt field starting at zero would instead throttle the first few seconds of the session. I will therefore start `_lastPublicLookup` at `float.NegativeInfinity`. Negative infinity plus any finite interval is still negative infinity, so the first comparison is false and the lookup happens immediately, as it does now. If someone sets the interval to positive infinity, the first sum is NaN. A less-than comparison against NaN is false, so the first lookup still happens. Every later one is then suppressed, which is a fair reading of "never retry".

The setter needs to sanitise its input. A negative interval makes no sense, and NaN would poison every comparison into "not throttled". I will map both to zero, and zero means retry on every call while the manager is missing. I am not using `Mathf.Max` because it returns NaN when given NaN as its second argument, so an explicit `float.IsNaN` check is clearer. The getter simply returns the stored value.

Nothing else in the file changes behaviour. The `_instance` field path still takes priority and ignores the interval entirely, and the one-time warning is untouched. A found manager is still cached and returned without any time check. Callers that only read `Manager`, such as the cloud layer reaching `VolumetricClouds` through it, compile and behave exactly as before under the default. The class summary and the comment above the throttle both state five seconds as a fact. I will reword them to refer to the interval and its default.

For an example, take the default interval and a failed lookup at unscaled time 12. At time 14 the present code compares 14 against a deadline of 17 and returns null. The new code compares 14 against 12 + 5 = 17 and also returns null. Now suppose a caller sets the interval to 1 at time 14. The present code has no such option and waits until 17. The new code compares 14 against 12 + 1 = 13, finds it is not earlier, and retries right away.

A test should check four things. The first call always attempts the lookup. Repeated calls within the default interval return null without re-querying. Lowering the interval mid-wait allows an immediate retry. Negative and NaN assignments read back as zero.

@@ -8,7 +8,7 @@
     /// <summary>
     /// The way every one of these mods reaches <see cref="EnviroManager"/>: through the private
     /// <c>_instance</c> field where it exists, otherwise through the public <c>instance</c> property,
-    /// looked up at most every five seconds until found.
+    /// looked up at most once per <see cref="LookupInterval"/> (five seconds by default) until found.
     /// </summary>
     internal static class EnviroAccess
     {
@@ -19,8 +19,20 @@
             AccessTools.Field(typeof(EnviroManager), "_instance");
 
         private static EnviroManager _publicManager;
-        private static float _nextPublicLookup;
+        private static float _lastPublicLookup = float.NegativeInfinity;
+        private static float _lookupInterval = 5f;
         private static bool _fieldWarned;
+
+        /// <summary>
+        /// Unscaled seconds between public-property lookups while the manager is still missing.
+        /// Defaults to five. Negative or NaN values are stored as zero, which retries on every call.
+        /// A new value also applies to the wait already pending, measured from the last lookup.
+        /// </summary>
+        public static float LookupInterval
+        {
+            get { return _lookupInterval; }
+            set { _lookupInterval = float.IsNaN(value) || value < 0f ? 0f : value; }
+        }
 
         /// <summary>The live manager, or null before it exists. Cheap enough to call every frame.</summary>
         public static EnviroManager Manager
@@ -44,11 +56,11 @@
                 }
 
                 // Once found, the manager is cached; while missing, lookups are throttled to one
-                // every five unscaled seconds and return null in between.
+                // every LookupInterval unscaled seconds and return null in between.
                 if (_publicManager != null) return _publicManager;
-                if (Time.unscaledTime < _nextPublicLookup) return null;
+                if (Time.unscaledTime < _lastPublicLookup + _lookupInterval) return null;
 
-                _nextPublicLookup = Time.unscaledTime + 5f;
+                _lastPublicLookup = Time.unscaledTime;
                 // A throw counts as not found and is retried after the interval.
                 try { _publicManager = EnviroManager.instance; }
                 catch (Exception) { _publicManager = null; }
